Everything in the master-data service contract hangs off one interface, IJalriVikDBServices. A view model or test double that only needs health comments must also take on doctor, medicine and location members, and a person's own medicine timings sit in the middle of the reference tables. Code should be able to depend on just the area it works with: profile, doctor, health, medicine, user-entered data or the bulk master inserts. IJalriVikDBServices must stay available as the full set, with every member's name, parameters and return type unchanged, so the existing service class and its callers still compile as they are.

IJalriVikDBServices is one flat interface. Its opening summary says it is for designing HS Master DB Services, and the body goes straight into the contact type region. Address types run directly into specializations, the hospital list is followed by units of measure, consumption by medicine, and power units by a user's geo data. Only region markers separate these areas, and a region marker means nothing to the compiler, so no consumer can ask for one area without the rest.

That matters because the callers are narrow. AddDiabeticViewModel takes its comment list from GetCommentMasters, and AddMedicineforScheduleViewModel takes its power units from GetPowerUOMmasterDetailsbyId. Neither has any reason to know about InsertUserGeoAsync. A hand-written fake for either one still has to supply that method and every other member, and nothing in the type of the dependency tells a reader which part is really used.

The regions are also not a reliable guide to what belongs together. InsertUserRxTimingsListAsync and UpdateUserRxTimingsListAsync save a person's own timings from a GetMyMedicinesPrescriptionListModel, yet they sit between the Rx timings master insert and the type-of-medicine region. The Medicine UOM insert comes after the geo region, away from the other medicine units. The comments region, whose insert is called InsertHealthComments, is at the very end after the doctor feedback insert. Drawing boundaries where the regions happen to fall would freeze those accidents into types.

I therefore divide the contract into six interfaces and let IJalriVikDBServices inherit all of them. IProfileMasterDBServices runs from contact types to address types, IDoctorMasterDBServices holds specializations and the hospital list, and IHealthMasterDBServices starts at units of measure, runs through consumption and takes the comments. IMedicineMasterDBServices covers the medicine reference data, IUserEntryDBServices what a person enters, and IMasterSyncDBServices the kilometer master and the MASTER TABLES block. IJalriVikDBServices itself ends up with an empty body and a base list.

Inheritance is what keeps this compatible. A class that lists IJalriVikDBServices implicitly implements every interface it inherits, and public methods with matching signatures satisfy those members. JalriVikDBServices is declared exactly that way and its methods are public, so it needs no new base types and no new methods. An explicit implementation written as IJalriVikDBServices.Something would stop compiling, because the member would then be declared on a base interface. The methods I know of in that class are plain public ones, but a quick search for the explicit form is still worthwhile.

Callers see the same thing from the other side. With a variable typed as IJalriVikDBServices, GetPowerUOMmasterDetailsbyId(3) binds today to a member declared on that interface. Afterwards it binds to the member inherited from IMedicineMasterDBServices, with the same int argument and the same List<MasterDataModel> result. At run time the same method on the service object executes, so the rows returned for 3 cannot differ. A variable typed as the concrete class is not affected at all.

The comments case shows the gain. Today a constructor that needs GetCommentMasters has to accept IJalriVikDBServices, and a fake passed to it must also implement InsertdoctorhospitallistMasters, InsertUserGeoAsync and the rest. Afterwards the constructor can accept IHealthMasterDBServices. The real service object can be passed in unchanged, since it already is one, and the fake stops at the health members.

Inheriting from several interfaces brings one hazard: if two bases declare the same member, a call through the combined interface becomes ambiguous. I avoid it by moving declarations and never repeating them. The user timings, the Medicine UOM insert and the comments each leave their present position and appear once in their new home. They keep their own doc comments, including the slightly odd parameter name objUserGeoDetailsSavetoDB on InsertMedicineUOMAsync, because named arguments may depend on it.

I considered leaving the large interface alone and declaring small ones beside it with copies of the signatures. That would give every member two declarations that can drift apart, and the service class would have to list each small interface by hand. I also considered making the interface partial and spreading the parts out. That tidies the reading, but it still yields a single type, so a consumer's dependency gets no smaller. Inheritance is the only one of the three that narrows the dependency without duplicating anything.

The number of pieces is a judgement. One interface per region would leave types with a single member, such as one for kilometers, and a base list nobody wants to read. Six follows the areas a screen or a loading step would plausibly work with. The sync interface is the least pure, because the MASTER TABLES block mixes subjects. Moving each of its inserts next to the plain insert for the same table would be a much larger reshuffle for little benefit, so that block stays together, and only the comments leave it because a health screen reads them.

I keep all the interfaces in the same file and namespace, directly after the combined one. The existing imports already cover every type the moved declarations mention, and anyone opening IJalriVikDBServices finds the parts right below it. The summary on the combined interface has to say that it only gathers the others, since an empty body would otherwise look like a mistake. Each new interface gets a short summary in the same style as the old one.

Two effects deserve attention. Code that calls GetMethods on typeof(IJalriVikDBServices) would no longer find these members, because reflection on an interface does not return inherited ones; a view model has little cause to do that, but it should be checked. Any separately built assembly that calls through the interface also has to be recompiled, since its references name the old declaring type. Within one solution a normal build takes care of that.

Dependency registration is a related point. If the service is registered in a container under IJalriVikDBServices, that registration goes on working, but asking the container for IMedicineMasterDBServices will not succeed until it is registered too. Nothing has to change for today's consumers. Whoever first narrows a constructor can add a registration then, or pass the existing service object, which converts implicitly.

The main check is that the whole solution compiles without touching the service class or any view model. Beyond that, a small test can assert that each of the six interfaces is assignable from JalriVikDBServices, and that the methods gathered over all interfaces of IJalriVikDBServices contain no repeated name, which guards against the ambiguity above. A fake implementing only IHealthMasterDBServices, used to read GetCommentMasters, would pin down the point of the work. No database test is needed for this, because no query or stored row is involved.

@@ -9,9 +9,25 @@
     using CynoRex.Services.DataBase.Tables;
 
     /// <summary>
-    /// Interface for designing HS Master DB Services
+    /// Interface for designing HS Master DB Services.
+    /// It declares nothing itself and gathers the narrower interfaces below, so a consumer
+    /// can depend on the whole set or only on the area it works with.
     /// </summary>
-    public interface IJalriVikDBServices
+    public interface IJalriVikDBServices :
+        IProfileMasterDBServices,
+        IDoctorMasterDBServices,
+        IHealthMasterDBServices,
+        IMedicineMasterDBServices,
+        IUserEntryDBServices,
+        IMasterSyncDBServices
+    {
+    }
+
+    /// <summary>
+    /// Interface for the profile masters: contact, language, title, country code,
+    /// gender, user type and address type, together with the help content.
+    /// </summary>
+    public interface IProfileMasterDBServices
     {
         #region Contact Type Master
 
@@ -248,6 +264,13 @@
         /// <returns>the master data model</returns>
         List<MasterDataModel> Getaddresstypeexceptprofile(int addresstypemasterId);
         #endregion
+    }
+
+    /// <summary>
+    /// Interface for the doctor masters: specializations and the doctor hospital list.
+    /// </summary>
+    public interface IDoctorMasterDBServices
+    {
         #region Specialization Masters
 
         /// <summary>
@@ -283,7 +306,14 @@
         /// <returns>bool</returns>
         bool InsertdoctorhospitallistMasters(List<ObjHospitalNamesList> DoctorhospitallistmasterSavetoDB);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Interface for the health masters: UOM, allergy, severity, diagnostic,
+    /// report, lab test, consumption and comments.
+    /// </summary>
+    public interface IHealthMasterDBServices
+    {
         #region UOM Masters
 
         /// <summary>
@@ -412,6 +442,27 @@
         Task<bool> InsertConsumptionMasterslistAsync(AllMastersModel GetConsumptionmasterSavetoDB);
         #endregion
 
+        #region Comments Master
+        /// <summary>
+        /// Inserts the health comments.
+        /// </summary>
+        /// <param name="UsercommentsSavetoDB">The usercomments savetodb.</param>
+        /// <returns>bool</returns>
+        Task<bool> InsertHealthComments(AllMastersModel UsercommentsSavetoDB);
+        /// <summary>
+        /// Gets the comment masters.
+        /// </summary>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GetCommentMasters();
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for the medicine masters: rx types and timings, medicine types,
+    /// frequencies and the dosage, duration, power and medicine UOM.
+    /// </summary>
+    public interface IMedicineMasterDBServices
+    {
         #region Medicine Master
         /// <summary>
         /// Rxtypes the information details.
@@ -426,6 +477,104 @@
         Task<bool> InsertRxTimingsMasterListAsync(AllMastersModel RxTimingsMastersDetailsSavetoDB);
         #endregion
 
+        #region TypeofMedicineMaster
+
+        /// <summary>
+        /// Gets the typeofmedicine details.
+        /// </summary>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GettypeofmedicineDetails();
+        /// <summary>
+        /// Insertstypeofmedicinemasterlists the specified get typeofmedicine save to database.
+        /// </summary>
+        /// <param name="GettypeofmedicineSavetoDB">The get typeofmedicine save to database.</param>
+        /// <returns>bool</returns>
+        bool Inserttypeofmedicinemasterlist(List<ObjRxTypeMasterList> GettypeofmedicineSavetoDB);
+        #endregion
+
+        #region Medicine Frequency Master
+        /// <summary>
+        /// Gets the medicinefrequencymaster details.
+        /// </summary>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GetmedicinefrequencymasterDetails();
+        /// <summary>
+        /// Insertsmedicinefrequencymasterlists the specified get medicine frequency save to database.
+        /// </summary>
+        /// <param name="GetmedicinefrequencymasterSavetoDB">The get medicine frequency save to database.</param>
+        /// <returns>bool</returns>
+        bool Insertmedicinefrequencymasterlist(List<ObjMedicineFrequencyMasterList> GetmedicinefrequencymasterSavetoDB);
+        #endregion
+
+        #region Dosage UOM Master
+        /// <summary>
+        /// Gets the dosageuommasters details.
+        /// </summary>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GetdosageuommastersDetails();
+        /// <summary>
+        /// Insertsdosageuommasterslists the specified get dosageuommasters save to database.
+        /// </summary>
+        /// <param name="GetdosageuommastersSavetoDB">The get dosageuommasters save to database.</param>
+        /// <returns>bool</returns>
+        bool Insertdosageuommasterslist(List<ObjDosageUomMasterList> GetdosageuommastersSavetoDB);
+        /// <summary>
+        /// Getuomfrommedicines the type.
+        /// </summary>
+        /// <param name="typeId">The type identifier.</param>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> getUOMfrommedicineType(int typeId); //For getting dosage types from Medicine Type
+        /// <summary>
+        /// Insertdurationuommasterslists the specified get dosageuommasters savetodb.
+        /// </summary>
+        /// <param name="GetdosageuommastersSavetoDB">The get dosageuommasters savetodb.</param>
+        /// <returns>bool</returns>
+        bool Insertdurationuommasterslist(List<ObjDurationMasterList> GetdosageuommastersSavetoDB);
+        #endregion
+
+        #region Duration UOM Master
+        /// <summary>
+        /// Gets the duratuionuommaster details.
+        /// </summary>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GetDuratuionUOMmasterDetails();
+        #endregion
+
+        #region Power UOM Master
+        /// <summary>
+        /// Insertspoweruommasterslists the specified get dosageuommasters save to database.
+        /// </summary>
+        /// <param name="GetdosageuommastersSavetoDB">The get dosageuommasters save to database.</param>
+        /// <returns>bool</returns>
+        bool InsertPoweruommasterslist(List<ObjPowerUomMaster> GetdosageuommastersSavetoDB);
+        /// <summary>
+        /// Gets the power uommaster details.
+        /// </summary>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GetPowerUOMmasterDetails();
+        /// <summary>
+        /// Gets the power uommaster details by identifier.
+        /// </summary>
+        /// <param name="RxTypeId">The rx type identifier.</param>
+        /// <returns>MasterDataModel</returns>
+        List<MasterDataModel> GetPowerUOMmasterDetailsbyId(int RxTypeId);
+        #endregion
+
+        #region Medicine UOM
+        /// <summary>
+        /// Inserts the medicine uom.
+        /// </summary>
+        /// <param name="objUserGeoDetailsSavetoDB">The object user geo details savetodb.</param>
+        /// <returns>bool</returns>
+        Task<bool> InsertMedicineUOMAsync(AllMastersModel objUserGeoDetailsSavetoDB);
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for the data that belongs to a user: the user's own rx timings and geo details.
+    /// </summary>
+    public interface IUserEntryDBServices
+    {
         #region GetUser Rx timings
         /// <summary>
         /// Inserts the users rx timings.
@@ -442,89 +591,6 @@
 
         #endregion
 
-        #region TypeofMedicineMaster
-
-        /// <summary>
-        /// Gets the typeofmedicine details.
-        /// </summary>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GettypeofmedicineDetails();
-        /// <summary>
-        /// Insertstypeofmedicinemasterlists the specified get typeofmedicine save to database.
-        /// </summary>
-        /// <param name="GettypeofmedicineSavetoDB">The get typeofmedicine save to database.</param>
-        /// <returns>bool</returns>
-        bool Inserttypeofmedicinemasterlist(List<ObjRxTypeMasterList> GettypeofmedicineSavetoDB);
-        #endregion
-
-        #region Medicine Frequency Master
-        /// <summary>
-        /// Gets the medicinefrequencymaster details.
-        /// </summary>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GetmedicinefrequencymasterDetails();
-        /// <summary>
-        /// Insertsmedicinefrequencymasterlists the specified get medicine frequency save to database.
-        /// </summary>
-        /// <param name="GetmedicinefrequencymasterSavetoDB">The get medicine frequency save to database.</param>
-        /// <returns>bool</returns>
-        bool Insertmedicinefrequencymasterlist(List<ObjMedicineFrequencyMasterList> GetmedicinefrequencymasterSavetoDB);
-        #endregion
-
-        #region Dosage UOM Master
-        /// <summary>
-        /// Gets the dosageuommasters details.
-        /// </summary>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GetdosageuommastersDetails();
-        /// <summary>
-        /// Insertsdosageuommasterslists the specified get dosageuommasters save to database.
-        /// </summary>
-        /// <param name="GetdosageuommastersSavetoDB">The get dosageuommasters save to database.</param>
-        /// <returns>bool</returns>
-        bool Insertdosageuommasterslist(List<ObjDosageUomMasterList> GetdosageuommastersSavetoDB);
-        /// <summary>
-        /// Getuomfrommedicines the type.
-        /// </summary>
-        /// <param name="typeId">The type identifier.</param>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> getUOMfrommedicineType(int typeId); //For getting dosage types from Medicine Type
-        /// <summary>
-        /// Insertdurationuommasterslists the specified get dosageuommasters savetodb.
-        /// </summary>
-        /// <param name="GetdosageuommastersSavetoDB">The get dosageuommasters savetodb.</param>
-        /// <returns>bool</returns>
-        bool Insertdurationuommasterslist(List<ObjDurationMasterList> GetdosageuommastersSavetoDB);
-        #endregion
-
-        #region Duration UOM Master
-        /// <summary>
-        /// Gets the duratuionuommaster details.
-        /// </summary>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GetDuratuionUOMmasterDetails();
-        #endregion
-
-        #region Power UOM Master
-        /// <summary>
-        /// Insertspoweruommasterslists the specified get dosageuommasters save to database.
-        /// </summary>
-        /// <param name="GetdosageuommastersSavetoDB">The get dosageuommasters save to database.</param>
-        /// <returns>bool</returns>
-        bool InsertPoweruommasterslist(List<ObjPowerUomMaster> GetdosageuommastersSavetoDB);
-        /// <summary>
-        /// Gets the power uommaster details.
-        /// </summary>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GetPowerUOMmasterDetails();
-        /// <summary>
-        /// Gets the power uommaster details by identifier.
-        /// </summary>
-        /// <param name="RxTypeId">The rx type identifier.</param>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GetPowerUOMmasterDetailsbyId(int RxTypeId);
-        #endregion
-
         #region  PharamaGEO
 
         /// <summary>
@@ -534,16 +600,14 @@
         /// <returns>bool</returns>
         Task<bool> InsertUserGeoAsync(AllMastersModel objUserGeoDetailsSavetoDB);
         #endregion
-
-        #region Medicine UOM
-        /// <summary>
-        /// Inserts the medicine uom.
-        /// </summary>
-        /// <param name="objUserGeoDetailsSavetoDB">The object user geo details savetodb.</param>
-        /// <returns>bool</returns>
-        Task<bool> InsertMedicineUOMAsync(AllMastersModel objUserGeoDetailsSavetoDB);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Interface for the kilometer master and the inserts grouped under MASTER TABLES,
+    /// which take their rows from an AllMastersModel.
+    /// </summary>
+    public interface IMasterSyncDBServices
+    {
         #region Kilometer Master
         /// <summary>
         /// Inserts the kilometer master list.
@@ -698,19 +762,6 @@
         Task<bool> InsertDoctorFeedbackMasterListAsync(AllMastersModel KilometerMastersDetailsSavetoDB);
         #endregion
 
-        #region Comments Master
-        /// <summary>
-        /// Inserts the health comments.
-        /// </summary>
-        /// <param name="UsercommentsSavetoDB">The usercomments savetodb.</param>
-        /// <returns>bool</returns>
-        Task<bool> InsertHealthComments(AllMastersModel UsercommentsSavetoDB);
-        /// <summary>
-        /// Gets the comment masters.
-        /// </summary>
-        /// <returns>MasterDataModel</returns>
-        List<MasterDataModel> GetCommentMasters();
-        #endregion
         #endregion
     }
 }
